On clients that don't own the carried item, it moves in jerks. Each network update snaps it straight to the received pose. Between updates the local Rigidbody keeps running gravity and collisions against that pose, so the item stutters and jitters, most visibly while another player carries it.

Remote clients should glide the item smoothly towards each update, allowing for the time the update spent in transit. Large jumps such as a respawn should still apply at once. When a client takes ownership, the item should continue moving naturally instead of stopping dead.

Today the owner writes position, rotation, velocity and angular velocity in `OnPhotonSerializeView`. On the receiving side the read branch stores them into `latestPos`, `latestRot`, `velocity` and `angularVelocity`, sets `syncTime = 0f` and raises `valuesReceived`. In `Update`, the sync block only runs on a frame where `valuesReceived` is set. It clears the flag, unparents the item, advances and clamps `syncTime`, and then writes `latestPos` and `latestRot` straight onto the transform and the velocities onto `r`. So `syncTime` is computed and then thrown away: nothing reads it. The remote copy teleports once per packet and is left to local physics for all the frames in between.

That is the cause of the jerkiness. Between two packets the remote Rigidbody is fully dynamic. It falls under gravity, bounces off local colliders and drifts with whatever velocity it was given. Then the next packet yanks it back to the owner's pose. For an item that a remote player holds, the owner's body is parented to that player's model, and the owner clamps its velocity to 0.1. The remote copy is not parented at all, because the sync block sets `transform.parent = null` every time. So it drops freely for a tenth of a second and then jumps back up, over and over.

The evident fix is the one the fields already hint at: interpolate with `syncTime`. I want to keep the existing accumulation, `syncTime += Time.deltaTime * PhotonNetwork.SerializationRate` clamped to 0..1, since it already expresses "fraction of one send interval elapsed". But it has to run every frame, not only on frames where a packet arrived. On receive I record where the item is currently drawn as `startPos`/`startRot`. Each frame I then set the pose to `Vector3.Lerp(startPos, latestPos, syncTime)` and `Quaternion.Slerp(startRot, latestRot, syncTime)`. Starting from the currently drawn pose, rather than from the previous packet, means a packet that arrives mid-blend continues smoothly from where the eye already is.

A lerp alone does not stop the fight with physics. Gravity would still pull the body down during each fixed step before `Update` overwrites it. So while a client is following the stream, I make the remote Rigidbody kinematic. A kinematic body keeps its collider, so the local player still bumps into it, but the engine no longer integrates it. I track this with a small flag so `isKinematic` is switched once on entry rather than every frame.

That raises the reverse case. A client that requests ownership with E becomes the owner a moment later. From then on its body must be dynamic again, or the pickup code's velocity clamp and the respawn teleport would act on a frozen body. So near the top of `Update`, right after the respawn timer, I check for `photonView.IsMine` while the follow flag is still set. In that case I clear the flag, set `isKinematic` back to false, and assign the last received `velocity` and `angularVelocity` to `r`. I also drop any pending `valuesReceived`. This does the job the old sync block did by writing velocities: the new owner inherits the motion. It just happens at handover instead of on every packet, and it avoids writing velocities onto a body the engine ignores them on. Placing it before the `IsMine` respawn check also keeps that check's own `isKinematic = true` / `false` pair working as before.

Because interpolation deliberately trails the owner, I also want to account for transit time. `PhotonMessageInfo` carries `SentServerTime`, and `PhotonNetwork.Time` is the shared clock, so their difference is how old the snapshot is. I push the received position forward by `velocity * lag`. I rotate the received rotation by the angular velocity over the same lag, using `Quaternion.AngleAxis` with the magnitude converted from radians per second to degrees. This only applies when the angular velocity is non-zero, so `normalized` never sees a zero vector. The lag is taken as an absolute value and capped at a maximum extrapolation of 0.5 seconds. A hiccup in clock sync or a very late packet then cannot fling the item far along its last velocity.

Interpolation would look wrong for real jumps. The owner's respawn moves the item to `partySpeakerSpawnPoint` in one frame, and a remote client would otherwise watch it slide across the level for one send interval. The very first packet has the same problem, since the scene pose may be nowhere near the owner's. So on receive I snap whenever there is no previous sync state, or when the distance from the drawn pose to the target exceeds a teleport distance of 5 units. I do this by setting the start pose equal to the target, so the lerp is a no-op. A carried item moves far less than that within one send interval at ordinary walking speed, so normal motion always blends.

I considered streaming extra state, such as whether the item is being carried, so remotes could parent it too. But that changes what goes over the wire, and clients running the current build would misread the stream. The four values sent stay exactly as they are, in the same order. All the new behaviour lives on the receiving side and in the ownership handover.

A few edge cases. Before the first packet arrives, the remote item keeps behaving exactly as now: dynamic, untouched by the sync block. That is why the sync block is now gated on having sync state rather than on `valuesReceived`. Once `syncTime` reaches 1 and no new packet comes, the item simply rests at the target. That is correct when the owner's item is at rest and stops sending changes. On the owner side nothing in the write branch changes. The unparenting and `itsOurs = false` that the sync block did on each packet still happen on each packet, inside an inner check of `valuesReceived`.

Two worked examples, at the default serialization rate of 10 and 60 frames per second. Say the item is drawn at (0, 1, 0), and a packet arrives with position (1, 1, 0), zero velocity and zero lag. Today the item is at (1, 1, 0) on the receive frame and then starts falling under local gravity. With the new lines, `syncTime` grows by about 0.167 per frame. The item is at roughly (0.167, 1, 0) after one frame, (0.5, 1, 0) after three, and reaches (1, 1, 0) after six, staying level the whole time.

Second, say the owner respawns the item and a packet puts it 50 units away from where it is drawn. 50 exceeds 5, so the start pose is set to the target and the item appears there immediately, exactly as today. If that same packet carried a velocity of (0, -2, 0) and a measured lag of 0.05 seconds, the target would sit 0.1 units lower than the sent position. With a lag of 2 seconds the cap applies and the offset is 1 unit, not 4.

The header comment currently says other clients copy values straight onto the transform and Rigidbody. That becomes false, so I rewrite that sentence to describe the blending, the extrapolation, the kinematic follow, the snap distance and the velocity handover.

A test should pin down several things. The remote pose after one frame is the lerp fraction between start and target, not the target. A jump above 5 units lands immediately. The remote body is kinematic only after the first packet. When `IsMine` turns true, the body becomes dynamic with the last received velocities. The extrapolated target respects the 0.5 second cap.

@@ -2,7 +2,10 @@
  * A networked item that the local player carries by pressing E inside theTrigger and drops with a
  * second press. Picking up asks Photon for ownership if needed, then parents the item to the
  * player's modelTransform once this client owns it. The owner streams position, rotation and both
- * velocities, and other clients copy them straight onto the transform and Rigidbody. The owner
+ * velocities. Other clients push each update forward by its transit time (at most 0.5 seconds),
+ * blend the item towards it over one send interval and keep the Rigidbody kinematic while they
+ * follow; a jump of more than 5 units, such as a respawn, is applied at once. A client that gains
+ * ownership hands the item back to physics with the last streamed velocities. The owner
  * also returns it to partySpeakerSpawnPoint if it leaves the height band from -10 to 1000 or goes
  * 3600 seconds without being carried.
  */
@@ -15,6 +18,8 @@
 
     Vector3 latestPos;
     Quaternion latestRot;
+    Vector3 startPos;
+    Quaternion startRot;
     Vector3 velocity;
     Vector3 angularVelocity;
 
@@ -28,6 +33,9 @@
 
     float deathPlane = -10f;
     float roof = 1000f;
+
+    float teleportDistance = 5f;
+    float maxExtrapolation = 0.5f;
     bool vacant = true;
 
     bool wantedToPickup;
@@ -35,6 +43,8 @@
     float syncTime;
 
     bool valuesReceived;
+    bool hasSyncState;
+    bool followingNetwork;
 
     bool itsOurs; 
 
@@ -60,11 +70,34 @@
         else
         {
             // Networked Item, receive latest information
-            latestPos = (Vector3)stream.ReceiveNext();
-            latestRot = (Quaternion)stream.ReceiveNext();
+            Vector3 receivedPos = (Vector3)stream.ReceiveNext();
+            Quaternion receivedRot = (Quaternion)stream.ReceiveNext();
             velocity = (Vector3)stream.ReceiveNext();
             angularVelocity = (Vector3)stream.ReceiveNext();
 
+            // Push the received pose forward by the time it spent in transit, so we aim at where
+            // the item is now rather than where it was when it was sent.
+            float lag = Mathf.Abs((float)(PhotonNetwork.Time - info.SentServerTime));
+            lag = Mathf.Min(lag, maxExtrapolation);
+            latestPos = receivedPos + velocity * lag;
+            latestRot = receivedRot;
+            if (angularVelocity.sqrMagnitude > 0f)
+            {
+                latestRot = Quaternion.AngleAxis(angularVelocity.magnitude * Mathf.Rad2Deg * lag, angularVelocity.normalized) * receivedRot;
+            }
+
+            // Blend from wherever the item is drawn right now.
+            startPos = transform.position;
+            startRot = transform.rotation;
+
+            // The first update, or a jump such as a respawn, is applied at once instead of sliding.
+            if (!hasSyncState || Vector3.Distance(startPos, latestPos) > teleportDistance)
+            {
+                startPos = latestPos;
+                startRot = latestRot;
+            }
+
+            hasSyncState = true;
             syncTime = 0f;
             valuesReceived = true;
         }
@@ -84,6 +117,16 @@
 
     // The timer runs only while the item is left alone.
     respawnTime = itsOurs ? defaultRespawnTime : respawnTime - Time.deltaTime;
+
+    // Ownership came to us: hand the item back to physics, carrying on with the last streamed motion.
+    if (photonView.IsMine && followingNetwork)
+    {
+      followingNetwork = false;
+      valuesReceived = false;
+      r.isKinematic = false;
+      r.velocity = velocity;
+      r.angularVelocity = angularVelocity;
+    }
 
     if (photonView.IsMine)
     {
@@ -141,18 +184,28 @@
     //
     // Sync
     //
-    if (!photonView.IsMine && valuesReceived)
-    {
-        valuesReceived = false;
-        itsOurs = false;
-        this.transform.parent = null;
+    if (!photonView.IsMine && hasSyncState)
+    {
+        if (valuesReceived)
+        {
+            valuesReceived = false;
+            itsOurs = false;
+            this.transform.parent = null;
+        }
+
+        // Follow the owner's stream instead of simulating locally, so gravity and collisions here
+        // do not fight the received pose between updates.
+        if (!followingNetwork)
+        {
+            followingNetwork = true;
+            r.isKinematic = true;
+        }
+
         syncTime += Time.deltaTime * PhotonNetwork.SerializationRate;
         syncTime = Mathf.Clamp(syncTime, 0f, 1f);
 
-        transform.position = latestPos;
-        transform.rotation = latestRot;
-        r.velocity = velocity;
-        r.angularVelocity = angularVelocity;
+        transform.position = Vector3.Lerp(startPos, latestPos, syncTime);
+        transform.rotation = Quaternion.Slerp(startRot, latestRot, syncTime);
     }
   }
 }
